When an input of the Merge component delivers nothing, it is silently treated as an empty tree. The merged result then looks like any other, and nothing later in the definition can tell that a source was absent. Let users ask the component to also report how many of its inputs had no data, as a number they can wire onward. This should be opt-in: a newly placed component keeps its single output, the merged data stays in first position and cannot be removed, and the merged result and input handling stay as they are.

The component reads one tree per input in Process, and where GetITree leaves the tree null it substitutes Garden.ITreeEmpty(). That is the right choice for merging, because a half-wired component still produces something. The cost is that the substitution happens inside a single null-coalescing expression, and the fact that it happened is lost immediately afterwards.

Take three inputs where the second is unconnected. The array holds the first tree, an empty tree and the third tree, and output 0 receives their merge. Assuming an empty tree contributes nothing to a merge, that is probably the same result as a component with only the first and third inputs. A user who wants to stop or branch when a source is absent has nothing here to branch on.

What is needed is therefore already known at one point in the loop: whether the tree was null. Counting those cases costs an integer and a branch. The real question is how the count leaves the component without disturbing definitions that already use it.

Declaring a second output in AddOutputs is the obvious route, and I reject it. Every new Merge would grow an output that most people never want. Documents saved with one output would also be a hazard, since they probably restore the parameters they were stored with, and Process would then write to an output that is not there.

The component already has a mechanism for parameters that come and go, currently limited to the input side. CanCreateParameter answers true only for Side.Input, so extending it to one specific output slot gives an opt-in that needs no separate setting. The presence of the parameter is the setting. Whatever already keeps the number of inputs in a document probably keeps this output too, and that is worth confirming with a save and reopen.

The rules for that slot must be tight, because position matters. The merged tree is written to index 0, so nothing may be inserted ahead of it. I allow creation on the output side only at index 1, and only while the optional output is absent. With one output, a request for output index 1 is refused today and becomes allowed; a request for output index 0 is refused both before and after; and once two outputs exist, index 1 is refused again.

Removal mirrors this. Inputs keep the existing condition, so the last remaining input still cannot be removed. On the output side only index 1 qualifies, and only when it exists, which leaves the merged output permanent. This class handles input removal with no code of its own in the places I touch, so the base class probably does the actual removing for either side; removing the new output in the interface is the check for that.

DoCreateParameter needs attention too, since it ignores its side argument and always calls AddInput. That is harmless while only inputs can be created, but as soon as an output is permitted it would add an input instead. A branch on Side.Output has to come first, building the parameter and handing it to the output list with the same undo list, so that undo treats it like an added input.

For the parameter type I stay with GenericParameter, which the class already constructs in this way, but with item access because there is exactly one number per solution. The inputs created here use tree access, so I expect Process to run once for the whole component, and a single item is then the natural shape. The requirement setting given to inputs has no purpose on an output, so I leave it out.

Naming belongs in VariableParameterMaintenance, where the inputs already get theirs after being created with an empty Nomen. If the optional output is present it becomes "Missing Inputs" with the short fallback "Ms". I do not touch the name of output 0 there, because AddOutputs already gives it "Merged Data".

In Process the null-coalescing assignment becomes an explicit null check that increments a counter and then substitutes the same empty tree. The array passed to Garden.MergeITrees has the same contents in the same order as before, so the merged data does not change. In the three-input example with the second unconnected, output 0 receives the same merge and, if the user has added the output, index 1 receives 1. With all three supplied it receives 0, which is still written, so a downstream comparison always has a value to work with.

One boundary deserves care: what counts as missing. I use exactly the condition the component already uses for its substitution, namely a null tree. An input whose source delivers a tree that exists but holds no items is not counted, provided GetITree hands over a real tree in that case, which still has to be checked. Inspecting the contents of trees would introduce a second definition of absence next to the existing one, and I prefer that the number describe precisely the inputs the component filled in itself.

The two output positions now appear in several methods that must agree, so I give them named constants and put the presence test in one small private property. Without that, the permission checks, the naming and the write in Process would each repeat a bare 1 and could drift apart. The comments claiming that only inputs may be added, or that a created parameter is always an input, stop being true and are reworded.

Tests should pin the permission table first: output index 0 can be neither created nor removed, index 1 can be created once and then removed, and the input answers are unchanged, including the refusal to remove the last one. Next, a default component has one output and solves without attempting a second write. Finally, with the optional output added, three inputs with none, one and all missing should report 0, 1 and 3, while output 0 matches what the component gives without the extra output.

@@ -21,6 +21,24 @@
 	public sealed class Merge : Component
 	{
 		/// <summary>
+		/// Index of the output that carries the merged tree. It is always present.
+		/// </summary>
+		private const int MergedOutput = 0;
+
+		/// <summary>
+		/// Index of the optional output that counts the inputs without data.
+		/// </summary>
+		private const int MissingOutput = 1;
+
+		/// <summary>
+		/// True when the optional output has been added to this component.
+		/// </summary>
+		private bool HasMissingOutput
+		{
+			get { return Parameters.OutputCount > MissingOutput; }
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public Merge() : base(new Nomen("Merge", "Merge the values from several inputs into a single output.", "Data", "Filter", 1, (Rank)10)) { }
@@ -53,6 +71,8 @@
 		protected override void AddOutputs
 		  (OutputAdder outputs)
 		{
+			// Only the merged tree is there by default. The count of missing inputs is an
+			// optional output, which DoCreateParameter makes when the user asks for it.
 			outputs.AddGeneric("Merged Data", "Dt", "Combined data from all inputs.", Access.Tree);
 		}
 		#endregion
@@ -63,28 +83,54 @@
 		/*****************/
 
 		/// <summary>
-		/// Tell Grasshopper that the component is variable-input.
+		/// Tell Grasshopper that the component is variable-input, and that it accepts one
+		/// optional output.
 		/// </summary>
 		public override bool CanCreateParameter(Side side, int index)
 		{
-			// Only inputs may be added; the single output always carries the merged tree.
-			return side == Side.Input;
-		}
-
-		/// <summary>
-		/// Tell Grasshopper that the component is variable-input, and it has at least one parameter.
+			// Inputs may be added anywhere.
+			if(side == Side.Input)
+				return true;
+
+			// The merged tree must stay the first output, so the optional output can only
+			// come after it, and only once.
+			return side == Side.Output
+				&& index == MissingOutput
+				&& !HasMissingOutput;
+		}
+
+		/// <summary>
+		/// Tell Grasshopper that the component is variable-input, and it has at least one input
+		/// and the merged output.
 		/// </summary>
 		public override bool CanRemoveParameter(Side side, int index)
 		{
 			// At least one input must remain, so the last one can never be removed.
-			return side == Side.Input && Parameters.InputCount > 1;
-		}
-
-		/// <summary>
-		/// Create input parameter number `index`.
+			if(side == Side.Input)
+				return Parameters.InputCount > 1;
+
+			// The merged output is permanent, only the optional output can go.
+			return side == Side.Output
+				&& index == MissingOutput
+				&& HasMissingOutput;
+		}
+
+		/// <summary>
+		/// Create input parameter number `index`, or the optional output that counts the
+		/// inputs without data.
 		/// </summary>
 		public override void DoCreateParameter(Side side, int index, ActionList undo)
 		{
+			if(side == Side.Output)
+			{
+				// A single number per solution, so item access rather than tree access.
+				// VariableParameterMaintenance names it, just like the inputs.
+				var output = new GenericParameter(Nomen.Empty, Access.Item);
+
+				Parameters.AddOutput(output, index, undo);
+				return;
+			}
+
 			var input = new GenericParameter(Nomen.Empty, Access.Tree)
 			  {
 				Requirement = Requirement.MayBeMissing
@@ -106,6 +152,15 @@
 				p.FallbackName = (i+1).ToString();
 				p.ModifyNameAndInfo($"Input {i+1}", $"{(i+1).ToEnglishOrdinal()} input to merge.");
 			}
+
+			// The merged output keeps the name from AddOutputs, only the optional output is
+			// created without one.
+			if(HasMissingOutput)
+			{
+				var output = Parameters.Output(MissingOutput);
+				output.FallbackName = "Ms";
+				output.ModifyNameAndInfo("Missing Inputs", "Number of inputs that supplied no data.");
+			}
 		}
 		#endregion
 
@@ -121,17 +176,27 @@
 		  (IDataAccess access)
 		{
 			var datas = new ITree[Parameters.InputCount];
+			var missing = 0;
 			for(int i = 0; i < datas.Length; i++)
 			{
 				access.GetITree(i, out ITree data);
 				// A missing input counts as an empty tree, so the merge still runs when some
-				// inputs are unconnected.
-				datas[i] = data ?? Garden.ITreeEmpty();
+				// inputs are unconnected. It is counted for the optional output.
+				if(data == null)
+				{
+					missing++;
+					data = Garden.ITreeEmpty();
+				}
+				datas[i] = data;
 			}
 
 			// Trees are passed in input order, so reordering the inputs can change the merged
 			// result.
-			access.SetTree(0, Garden.MergeITrees(datas));
+			access.SetTree(MergedOutput, Garden.MergeITrees(datas));
+
+			// Zero is written as well, so that the output always has a value to test.
+			if(HasMissingOutput)
+				access.SetItem(MissingOutput, missing);
 		}
 		#endregion
 	}
